The positions of the FA Cup board's away side are written twice: once where the board is built and again where it is refreshed, with a comment warning that the two sets must match. Widening a team box or nudging a column today means recalculating a dozen bare numbers by hand, and any refresh puts the away side back at the old coordinates if one copy is missed. We want each column's position and width stated once, with the columns and text to its right following from it. The board must look exactly as it does now, with and without added time.

The board is a row of touching columns: home bar, home team box, home score strip, red centre box, away score strip, away team box, away bar. When I look at the box calls, each one carries bare coordinates, and almost all of them are sums of earlier ones. The home team box starts at 50 and is 60 wide, so the home strip starts at 110; that is 35 wide, so the centre starts at 145; that is 80 wide, so the away strip starts at 225. None of this is stated in code, only partly in a comment that repeats the figures.

The bigger problem is that the away side is positioned in two places. ApplyLabels creates RIGHT_INNER at 225, RIGHT_MAIN at 260, the away bar at 320, the away score at 222 and the away team at 228. UpdateTexts then writes the same five numbers again, once with 45 added and once without. The comment in its else branch admits the hazard: the base positions must match the ones set at creation.

That comment even understates the risk. The else branch runs on every refresh where there is no added time, not only after added time is cleared. So if I move RIGHT_INNER to 235 in the box call alone, the first refresh with an empty LiveAddedTime puts it back at 225. The setup value barely matters for the away side, which is an unpleasant surprise for anyone adjusting the look.

Take a concrete adjustment: widening the team boxes from 60 to 70. Under the present lines, changing only the two widths makes LEFT_MAIN span 50 to 120 while LEFT_INNER still starts at 110, so the strip covers ten units of the white box. Fixing that means hand-editing the strip, the centre, the added-time box, the away pieces, the trophy and most of the labels, and then repeating the away figures in both branches of the refresh.

I want the widths to be the inputs and the left edges to be computed from them. With constants chained that way, setting the team width to 70 gives a home strip at 120, a centre at 155, an away strip at 235, an away team box at 270 and an away bar at 340, ending at 345. With added time shown the bar ends at 390, still inside the overlay width of 483. At today's widths the chain yields 50, 110, 145, 225, 260 and 320, exactly the current numbers.

The labels need the same treatment, otherwise the boxes would move and leave their text behind. Their lefts are small offsets from the box they belong to: the scores sit 3 to the left of their strips, the time and added time 3 to the right of their boxes, the home team text 30 to the left of its box and the away team text 32. I keep those offsets as they are, including the odd 30 against 32, because evening them out would shift visible text and nobody is asking for that.

Label widths matter too. The scores and the times are centred in their labels, so a label that stayed 40 wide while its strip grew would drift off centre. I therefore express those widths relative to the box: strip width plus 5, centre width minus 10, added-time width minus 5, and team width plus 60. That reproduces 40, 70, 40 and 120. The trophy gets the same care: its left becomes the centred position over the red box plus 2, which is 145 plus 19 plus 2, or the present 166.

For the refresh, both branches do the same job with one number different, so a single helper that takes whether added time is shown can replace them. It sets the display of the added-time box and label, picks a shift of either the added-time width or zero, and places the five away pieces. The shift is then the box width by definition, where today it is a separate 45 whose comment says it equals that width. Setup can use the same helper to start hidden, so show and hide are no longer spelled out separately there.

I consider two alternatives that the code suggests. One is to read the positions back from the elements at refresh time and add the shift, but then the code has to remember whether it has already shifted, and repeated refreshes could push the away side further and further right. The other is to wrap the away pieces in a container and move only that. It is attractive, but it changes the element tree that the name lookups and the drawing order rest on, and the label creation goes through the plugin, whose handling of a different parent would have to be checked. Absolute assignment from constants is safe to repeat and leaves the tree alone.

The type of the constants deserves a moment. The existing label calls pass whole-number literals, and I do not want to depend on whether those parameters are float or int. Integer constants are accepted wherever the literals are today, and they convert implicitly for the float parameters of the box and image helpers. Assigning an integer to a style length also already happens in this class, and every current coordinate is a whole number, so nothing is rounded. The one division, half of 80 minus 42, is exact at 19; an odd difference would lose half a unit on the trophy, which is harmless.

Two inputs show that the refresh behaves the same. With LiveAddedTime equal to "3", the present lines set the label to "+3", show label and box, and put the away pieces at 270, 305, 365, 267 and 273. The new lines produce the same text and the same five values, since each is its base plus 45. With an empty string, both versions clear the text, hide label and box, and land on 225, 260, 320, 222 and 228.

The test for added time itself does not change: null or empty hides it, anything else shows it, whitespace included. Missing elements must also stay harmless, because a refresh may meet an overlay where a name is absent. The helper therefore checks each lookup for null, as the present branches do, and it looks up the two away labels as labels and the boxes as plain elements so each name resolves as it does now.

In setup, the helper also writes the five away positions immediately after the pieces are created. Those are the same values the creation calls have just passed, so it is redundant rather than different, and it guarantees that hidden added time always goes with an unshifted away side. I deliberately do not make setup read the live added time: it starts hidden today and the next refresh decides, and that stays. The class is still built with a plain parameterless constructor by the factory, so nothing changes for it.

A test should pin the outcome rather than the constants. After setup, the style lefts of all boxes, labels and the trophy should equal today's figures; after a refresh with "3", the five away pieces should sit 45 further right while the home side and centre stay put; a second identical refresh must not move anything again; and a refresh with an empty value must restore the base positions. Apart from that, a side-by-side look at the board with and without added time is worth doing, since an unintended shift of a few units is easiest to spot by eye.

@@ -4,7 +4,8 @@
  * boxes and the trophy, creates the labels through the plugin, and applies the fonts. UpdateTexts
  * is the refresh step: it rewrites team names, scores, match time and side-bar colours from the
  * plugin, and shows or hides the added-time box. UpdateTexts finds every element by name, so it
- * only changes anything after ApplyLabels has created those names on the same overlay.
+ * only changes anything after ApplyLabels has created those names on the same overlay. Both steps
+ * take their positions from the layout constants at the top of the class.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +28,46 @@
     public string BackgroundFile => "transparent_base.png";
     public float Width => 483f;
     public float Height => 40f;
+
+    // Column widths. These are the values to change when resizing the board; the left edges below
+    // follow from them. Whole numbers, so they suit the label calls as well as the boxes.
+    private const int BarWidth = 5;
+    private const int TeamWidth = 60;
+    private const int ScoreWidth = 35;
+    private const int CenterWidth = 80;
+    private const int AddedTimeWidth = 45;
+    private const int TrophyWidth = 42;
+
+    // Left edges, from left to right. Each column starts where the one before it ends. The away
+    // values are the positions without added time; SetAddedTimeShown shifts them when it is shown.
+    private const int HomeBarLeft = 45;
+    private const int HomeTeamLeft = HomeBarLeft + BarWidth;
+    private const int HomeScoreLeft = HomeTeamLeft + TeamWidth;
+    private const int CenterLeft = HomeScoreLeft + ScoreWidth;
+    private const int AddedTimeLeft = CenterLeft + CenterWidth;
+    private const int AwayScoreLeft = AddedTimeLeft;
+    private const int AwayTeamLeft = AwayScoreLeft + ScoreWidth;
+    private const int AwayBarLeft = AwayTeamLeft + TeamWidth;
+
+    // The trophy sits 2 to the right of the exact middle of the centre box.
+    private const int TrophyLeft = CenterLeft + (CenterWidth - TrophyWidth) / 2 + 2;
+
+    // Rows: teams and scores on the main row, match time and added time on the lower one.
+    private const int MainRowTop = 8;
+    private const int TimeRowTop = 29;
+    private const int RowHeight = 30;
+
+    // Label positions and widths, relative to the box each text belongs to.
+    private const int HomeTeamTextLeft = HomeTeamLeft - 30;
+    private const int HomeScoreTextLeft = HomeScoreLeft - 3;
+    private const int MatchTimeTextLeft = CenterLeft + 3;
+    private const int AddedTimeTextLeft = AddedTimeLeft + 3;
+    private const int AwayScoreTextLeft = AwayScoreLeft - 3;
+    private const int AwayTeamTextLeft = AwayTeamLeft - 32;
+    private const int TeamTextWidth = TeamWidth + 60;
+    private const int ScoreTextWidth = ScoreWidth + 5;
+    private const int MatchTimeTextWidth = CenterWidth - 10;
+    private const int AddedTimeTextWidth = AddedTimeWidth - 5;
 
     /// <summary>
     /// Looks up a child by name and creates it only if absent, so repeated calls reuse one element
@@ -75,6 +116,35 @@
         element.style.backgroundImage = new StyleBackground(texture);
         element.style.unityBackgroundImageTintColor = Color.white;
         return element;
+    }
+
+    /// <summary>
+    /// Shows or hides the added-time box with its label, and places the away side to match: moved
+    /// right by the box width while it is shown, at the base positions otherwise. Positions are
+    /// always assigned from the constants, so repeated calls do not add up.
+    /// </summary>
+    private void SetAddedTimeShown(VisualElement overlay, bool shown)
+    {
+        var display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+        var addedTimeLabel = overlay.Q<Label>("ADDED_TIME");
+        var addedTimeBox = overlay.Q<VisualElement>("ADDED_TIME_BOX");
+        if (addedTimeLabel != null) addedTimeLabel.style.display = display;
+        if (addedTimeBox != null) addedTimeBox.style.display = display;
+
+        int shift = shown ? AddedTimeWidth : 0;
+        SetLeft(overlay.Q<VisualElement>("RIGHT_INNER"), AwayScoreLeft + shift);
+        SetLeft(overlay.Q<VisualElement>("RIGHT_MAIN"), AwayTeamLeft + shift);
+        SetLeft(overlay.Q<VisualElement>("AWAY_DISPLAY_BAR"), AwayBarLeft + shift);
+        SetLeft(overlay.Q<Label>("AWAY_SCORE"), AwayScoreTextLeft + shift);
+        SetLeft(overlay.Q<Label>("AWAY_TEAM"), AwayTeamTextLeft + shift);
+    }
+
+    /// <summary>
+    /// Moves an element horizontally. A null element, from a failed lookup, is skipped.
+    /// </summary>
+    private void SetLeft(VisualElement element, int left)
+    {
+        if (element != null) element.style.left = left;
     }
 
     public void ApplyLabels(VisualElement overlay, FMScoreboards plugin)
@@ -172,33 +242,33 @@
         Color innerDarkBg = new Color32(70, 65, 70, 255);
         Color centerRed = new Color32(176, 0, 32, 255);
 
-        // Team name boxes - 60px wide, 30px tall
-        GetOrCreateBox(overlay, "LEFT_MAIN", 50, 8, 60, 30, Color.white);
-        // The dark inner strips sit beside the white boxes: the left one spans 110 to 145 and the
-        // right one 225 to 260, leaving 145 to 225 for the centre red box.
-        GetOrCreateBox(overlay, "LEFT_INNER", 110, 8, 35, 30, new Color(0.25f, 0.25f, 0.25f));
-
-        GetOrCreateBox(overlay, "RIGHT_INNER", 225, 8, 35, 30, new Color(0.25f, 0.25f, 0.25f));
-        GetOrCreateBox(overlay, "RIGHT_MAIN", 260, 8, 60, 30, Color.white);
-
-        GetOrCreateBox(overlay, "CENTER_RED", 145, 29, 80, 30, new Color(0.85f, 0, 0.1f));
-
-        // Added time box - light grey, x=225, width=45
-        GetOrCreateBox(overlay, "ADDED_TIME_BOX", 225, 29, 45, 30, new Color(0.721568627f, 0.737254902f, 0.721568627f, 1f));
+        // Team name boxes
+        GetOrCreateBox(overlay, "LEFT_MAIN", HomeTeamLeft, MainRowTop, TeamWidth, RowHeight, Color.white);
+        // The dark inner strips sit beside the white boxes, on either side of the columns taken by
+        // the centre red box.
+        GetOrCreateBox(overlay, "LEFT_INNER", HomeScoreLeft, MainRowTop, ScoreWidth, RowHeight, new Color(0.25f, 0.25f, 0.25f));
+
+        GetOrCreateBox(overlay, "RIGHT_INNER", AwayScoreLeft, MainRowTop, ScoreWidth, RowHeight, new Color(0.25f, 0.25f, 0.25f));
+        GetOrCreateBox(overlay, "RIGHT_MAIN", AwayTeamLeft, MainRowTop, TeamWidth, RowHeight, Color.white);
+
+        GetOrCreateBox(overlay, "CENTER_RED", CenterLeft, TimeRowTop, CenterWidth, RowHeight, new Color(0.85f, 0, 0.1f));
+
+        // Added time box - light grey, starting at the right edge of the centre box
+        GetOrCreateBox(overlay, "ADDED_TIME_BOX", AddedTimeLeft, TimeRowTop, AddedTimeWidth, RowHeight, new Color(0.721568627f, 0.737254902f, 0.721568627f, 1f));
 
         // Live/display turn boxes - FACUP keeps the existing home/away side bars.
-        GetOrCreateBox(overlay, "HOME_DISPLAY_BAR", 45, 8, 5, 30, FMScoreboards.LiveHomeDisplayColor);
+        GetOrCreateBox(overlay, "HOME_DISPLAY_BAR", HomeBarLeft, MainRowTop, BarWidth, RowHeight, FMScoreboards.LiveHomeDisplayColor);
         // The side bars get their colours from static plugin values here. UpdateTexts reassigns
         // those colours on every refresh, so changes to the values show up without calling
         // ApplyLabels again.
-        GetOrCreateBox(overlay, "AWAY_DISPLAY_BAR", 320, 8, 5, 30, FMScoreboards.LiveAwayDisplayColor);
+        GetOrCreateBox(overlay, "AWAY_DISPLAY_BAR", AwayBarLeft, MainRowTop, BarWidth, RowHeight, FMScoreboards.LiveAwayDisplayColor);
 
         // Draw trophy image above the centre boxes
         if (_trophyTexture != null)
         {
             // With top -30 and height 48, the trophy spans -30 to 18, so most of it extends above
             // the overlay's top edge.
-            GetOrCreateImage(overlay, "TROPHY", 166, -30, 42, 48, _trophyTexture);
+            GetOrCreateImage(overlay, "TROPHY", TrophyLeft, -30, TrophyWidth, 48, _trophyTexture);
             var trophyEl = overlay.Q<VisualElement>("TROPHY");
             // BringToFront moves the trophy to the end of the overlay's children, so it draws over
             // the siblings that exist at that point, such as the boxes added above.
@@ -206,14 +276,13 @@
         }
 
         // Each call passes name, left, top, width, height, font size, colour, alignment and style.
-        // The left values 20, 107, 222 and 228 are the same ones UpdateTexts uses as the unshifted
-        // positions for the right side.
-        plugin.CreateOrUpdateLabel(overlay, "HOME_TEAM", 20, 8, 120, 20, 16, new Color(0.25f, 0.25f, 0.25f), TextAnchor.MiddleLeft, FontStyle.Normal);
-        plugin.CreateOrUpdateLabel(overlay, "HOME_SCORE", 107, 10, 40, 24, 15, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
-        plugin.CreateOrUpdateLabel(overlay, "AWAY_SCORE", 222, 10, 40, 24, 15, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
-        plugin.CreateOrUpdateLabel(overlay, "AWAY_TEAM", 228, 8, 120, 20, 16, new Color(0.25f, 0.25f, 0.25f), TextAnchor.MiddleLeft, FontStyle.Normal);
-        plugin.CreateOrUpdateLabel(overlay, "MATCH_TIME", 148, 35, 70, 16, 13, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
-        plugin.CreateOrUpdateLabel(overlay, "ADDED_TIME", 228, 35, 40, 16, 13, new Color(0.25f, 0.25f, 0.25f), TextAnchor.MiddleCenter, FontStyle.Bold);
+        // The away labels start at their unshifted positions, the same ones SetAddedTimeShown uses.
+        plugin.CreateOrUpdateLabel(overlay, "HOME_TEAM", HomeTeamTextLeft, MainRowTop, TeamTextWidth, 20, 16, new Color(0.25f, 0.25f, 0.25f), TextAnchor.MiddleLeft, FontStyle.Normal);
+        plugin.CreateOrUpdateLabel(overlay, "HOME_SCORE", HomeScoreTextLeft, MainRowTop + 2, ScoreTextWidth, 24, 15, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+        plugin.CreateOrUpdateLabel(overlay, "AWAY_SCORE", AwayScoreTextLeft, MainRowTop + 2, ScoreTextWidth, 24, 15, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+        plugin.CreateOrUpdateLabel(overlay, "AWAY_TEAM", AwayTeamTextLeft, MainRowTop, TeamTextWidth, 20, 16, new Color(0.25f, 0.25f, 0.25f), TextAnchor.MiddleLeft, FontStyle.Normal);
+        plugin.CreateOrUpdateLabel(overlay, "MATCH_TIME", MatchTimeTextLeft, TimeRowTop + 6, MatchTimeTextWidth, 16, 13, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+        plugin.CreateOrUpdateLabel(overlay, "ADDED_TIME", AddedTimeTextLeft, TimeRowTop + 6, AddedTimeTextWidth, 16, 13, new Color(0.25f, 0.25f, 0.25f), TextAnchor.MiddleCenter, FontStyle.Bold);
 
         var matchTimeLabel = overlay.Q<Label>("MATCH_TIME");
         var homeTeamLabel = overlay.Q<Label>("HOME_TEAM");
@@ -224,12 +293,9 @@
         var awayTeamLabel = overlay.Q<Label>("AWAY_TEAM");
         var addedTimeLabel = overlay.Q<Label>("ADDED_TIME");
 
-        // Set ADDED_TIME display to none initially
-        if (addedTimeLabel != null) addedTimeLabel.style.display = DisplayStyle.None;
-        var addedTimeBox = overlay.Q<VisualElement>("ADDED_TIME_BOX");
         // Both the added-time label and its box start hidden. UpdateTexts decides on each refresh
         // whether to show them.
-        if (addedTimeBox != null) addedTimeBox.style.display = DisplayStyle.None;
+        SetAddedTimeShown(overlay, false);
 
         // Set separate fonts for team names and data
         if (_teamFont != null)
@@ -289,9 +355,6 @@
         var awayScoreLabel = overlay.Q<Label>("AWAY_SCORE");
         var matchTimeLabel = overlay.Q<Label>("MATCH_TIME");
         var addedTimeLabel = overlay.Q<Label>("ADDED_TIME");
-        var addedTimeBox = overlay.Q<VisualElement>("ADDED_TIME_BOX");
-        var rightInner = overlay.Q<VisualElement>("RIGHT_INNER");
-        var rightMain = overlay.Q<VisualElement>("RIGHT_MAIN");
 
         if (homeTeamLabel != null) homeTeamLabel.text = plugin.GetDisplayHomeTeam();
         if (awayTeamLabel != null) awayTeamLabel.text = plugin.GetDisplayAwayTeam();
@@ -308,47 +371,11 @@
             matchTimeLabel.text = plugin.GetDisplayMatchTime();
         }
 
-        // The shift equals the ADDED_TIME_BOX width. The box spans 225 to 270, so shifting
-        // RIGHT_INNER from 225 to 270 places it exactly at the box's right edge.
-        const float kAddedTimeShift = 45f; // width of the added time box
         // A null or empty value hides added time. Any other string, including whitespace, shows
         // it.
         bool hasAddedTime = !string.IsNullOrEmpty(FMScoreboards.LiveAddedTime);
-        if (hasAddedTime)
-        {
-            // Show added time, shift elements right
-            if (addedTimeLabel != null)
-            {
-                // For example, a value of "3" is shown as "+3".
-                addedTimeLabel.text = "+" + FMScoreboards.LiveAddedTime;
-                addedTimeLabel.style.display = DisplayStyle.Flex;
-            }
-            if (addedTimeBox != null) addedTimeBox.style.display = DisplayStyle.Flex;
-            // Every right-side element moves together by 45: RIGHT_INNER 225 to 270, RIGHT_MAIN
-            // 260 to 305, the away bar 320 to 365, the away score 222 to 267 and the away team 228
-            // to 273.
-            if (rightInner != null) rightInner.style.left = 225f + kAddedTimeShift;
-            if (rightMain != null) rightMain.style.left = 260f + kAddedTimeShift;
-            if (awayDisplayBar != null) awayDisplayBar.style.left = 320f + kAddedTimeShift;
-            if (awayScoreLabel != null) awayScoreLabel.style.left = 222f + kAddedTimeShift;
-            if (awayTeamLabel != null) awayTeamLabel.style.left = 228f + kAddedTimeShift;
-        }
-        else
-        {
-            // Hide added time, reset elements to original positions
-            if (addedTimeLabel != null)
-            {
-                addedTimeLabel.text = "";
-                addedTimeLabel.style.display = DisplayStyle.None;
-            }
-            if (addedTimeBox != null) addedTimeBox.style.display = DisplayStyle.None;
-            // These base positions must match the ones set in ApplyLabels. If either place changes
-            // alone, the right side ends up misaligned after added time is cleared.
-            if (rightInner != null) rightInner.style.left = 225f;
-            if (rightMain != null) rightMain.style.left = 260f;
-            if (awayDisplayBar != null) awayDisplayBar.style.left = 320f;
-            if (awayScoreLabel != null) awayScoreLabel.style.left = 222f;
-            if (awayTeamLabel != null) awayTeamLabel.style.left = 228f;
-        }
+        // For example, a value of "3" is shown as "+3".
+        if (addedTimeLabel != null) addedTimeLabel.text = hasAddedTime ? "+" + FMScoreboards.LiveAddedTime : "";
+        SetAddedTimeShown(overlay, hasAddedTime);
     }
 }
